A day record can only be read one at a time. Anyone who needs a total over several operators or days must add every amount and count by hand, and a single unfilled field blanks that sum. We want to turn a set of day records into one total record. Amounts and counts add up, and a field nobody filled stays unfilled. Slip texts are listed together, and the period covers all records. Codes, statuses, people and the remaining dates survive only where every record agrees. Serial number, HzId and remark stay empty. The source records and existing properties must not change.

The class is a bag of typed properties over inherited key/value storage, and its header comment says so: no property computes one field from another, and any relation between totals and parts is left to whoever fills the record. That is a fair rule within a single record. It also means nothing here helps when several records have to become one figure, which is an ordinary need for a record that carries a day's takings.

Without help, a caller has to know every additive field by name. There are nine amounts and six counts, and missing one gives a total that looks plausible and is wrong. The class is the only place where a new field and its meaning get written down together, so I think the knowledge of how each field totals belongs here as well.

The second trap is the nullable types. In C#, adding two nullable numbers gives null as soon as either side is null. Take one record with TotalFare 100.50, WxFare unset and MzNum 12, and another with TotalFare 49.50, WxFare 20 and MzNum 8. Plain addition gives 150.00 and 20 for TotalFare and MzNum, but null for WxFare, so the 20 disappears. With the new CombineDayKnots the same pair gives 150.00, 20 and 20.

Enumerable.Sum goes wrong the other way round. It skips nulls, which is what I want, but it returns 0 when nothing is filled in at all. If neither record has a DepNum, a total of 0 claims that somebody counted and found none. SumFare and SumCount therefore check first whether any record holds a value and return null if none does. A stored 0 is a value, so 0 and null together still give 0.

I make it a static method that returns a new record, not an instance method that adds another record onto this one. Adding in place would change a source record that a screen may be bound to, and running it twice would double the money. It takes an IEnumerable, which is covariant, so a list of GyDayKnotRecVM, which derives from this class, can be passed directly. The result is a plain GyDayKnotRec.

It is a method and not a property for a reason too. The properties are marked for Json.NET, and a computed public property risks turning up in the serialized output. Methods are not serialized, so the JSON of an existing record keeps its present members.

Not everything can be added. A status or a code describes a record, and the only honest value for a total is the one all records share. Shared takes the distinct values of a field and keeps the value only when there is exactly one. An unset value counts as a value here, so 1 and null do not agree and the result is null. I prefer that to ignoring the nulls, because a total marked CheckStatus 1 should not hide a record without a check status.

That has a consequence for callers. One existing caller reads DayKind through its Value member, which throws when the field is null. A total built from mixed kinds has a null DayKind, so it must not go down that path without a test. Nothing calls the new method yet, so nothing breaks today, but whoever adopts it needs to know, and the doc comment says that a field on which the records differ is left null.

The people fields need a little more than Shared on each key. The name and the id of a person are separate keys, and two people can have the same name. With one record carrying name "A" and id "1" and another carrying name "A" and id "2", field-by-field agreement would keep the name and drop the id, leaving a total that appears to name one person. CombinePeople keeps the pair only if both halves agree and otherwise clears both.

For the period I take the earliest UpopTime and the latest CreateTime. LINQ's Min and Max skip nulls for nullable types and return null when there is nothing to compare, so no helper is needed. One caller sends UpopTime as the start of a time range and CreateTime as its end, which fits this choice. Another place puts CreateTime under a start column and UpopTime under an end column, so that reading still has to be checked before a total is shown there. The remaining dates, SkDate, RecDate and CheckDate, mark single events and are kept only when identical.

The slip texts, such as Mzpj and Mzzf, are plain strings, and I do not want to parse them. JoinText lists the filled ones in record order, separated by a comma, and gives null when there are none. The same text in two records appears twice, which I accept because dropping one would hide that two records carry it. Anyone who later parses these texts probably needs to check that the comma suits them.

SerialNo, HzId and Remark are deliberately left alone. The total is not a stored record, so giving it somebody's serial number would invite an action against the wrong one, and a caller already branches on whether HzId is set and non-zero. A remark belongs to the record it was written on. A null sequence or a null entry is rejected with an argument exception, because silently skipping an entry in a money total would hide a mistake. An empty sequence gives a record with nothing filled in.

I put each step beside the fields it handles, not in one long method. The Mz, Zy and Dep groups already carry a comment saying that a change to one usually has a counterpart in the others, and three small steps of the same shape follow that. The shared helpers go at the end of the class. Two existing comments need a touch: the one on WxFare, to say that columns add across records and never into TotalFare, and the one on CheckMan, because the pair is now treated as linked in one place.

A test should pin the two-record example above, including the unset WxFare, and a count that is null everywhere staying null. It should check that differing Status values clear the field while equal ones survive, that a shared name with different ids clears both, and that the period spans the earliest and latest times when the records are passed out of order. It should also confirm that the source records read the same afterwards, that SerialNo, HzId and Remark are null in the result, and that both argument exceptions are raised.

@@ -5,9 +5,13 @@
  * property through its [JsonProperty] mark. The five DateTime? members are serialized through
  * JavaDateTimeConvert. No property checks a range or computes one field from another, so any
  * relation between totals and their parts is left to the code that fills the record.
+ * CombineDayKnots totals several records into a new one; the step for each section of fields sits
+ * next to the properties it handles, so a new field should be added to its step as well.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneZa.His.Models.Db
 {
@@ -18,6 +22,45 @@
     public class GyDayKnotRec : RenneZa.Common.Model.DictionaryModel
     {
         /// <summary>
+        /// Totals several day records into a new record and leaves the given records unchanged.
+        /// Amounts and counts are added, slip texts are listed in record order, and the period runs
+        /// from the earliest UpopTime to the latest CreateTime. Codes, statuses, people and the
+        /// other dates are kept only where all records agree; a field on which they differ is left
+        /// null, so callers need to test it before reading its value.
+        /// </summary>
+        /// <remarks>
+        /// SerialNo, HzId and Remark belong to one stored record and are never filled in the
+        /// total. An empty sequence gives a record with no field filled in.
+        /// </remarks>
+        /// <param name="records">The records to total; a record given twice counts twice.</param>
+        /// <returns>A new record holding the totals.</returns>
+        public static GyDayKnotRec CombineDayKnots(IEnumerable<GyDayKnotRec> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            // The steps below walk the records many times, so the sequence is read only once here.
+            List<GyDayKnotRec> list = records.ToList();
+            if (list.Any(record => record == null))
+            {
+                // Skipping the entry would give a total that silently misses a record.
+                throw new ArgumentException("The records to combine must not contain null.", "records");
+            }
+
+            GyDayKnotRec total = new GyDayKnotRec();
+            total.CombinePeriod(list);
+            total.CombineCodes(list);
+            total.CombineMz(list);
+            total.CombineZy(list);
+            total.CombineDep(list);
+            total.CombineFares(list);
+            total.CombinePeople(list);
+            return total;
+        }
+
+        /// <summary>
         /// The key literal is separate from the property name, so renaming the property does not
         /// rename the key that other readers of the same dictionary look up.
         /// </summary>
@@ -109,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Spans the period of all records, and keeps the dates of single events only when every
+        /// record carries the same one.
+        /// </summary>
+        private void CombinePeriod(IList<GyDayKnotRec> records)
+        {
+            // Min and Max skip unset dates and return null when no record has one.
+            UpopTime = records.Min(record => record.UpopTime);
+            CreateTime = records.Max(record => record.CreateTime);
+
+            SkDate = Shared(records, record => record.SkDate);
+            RecDate = Shared(records, record => record.RecDate);
+            CheckDate = Shared(records, record => record.CheckDate);
+        }
+
         [JsonProperty]
         public string OperatorCode
         {
@@ -156,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Codes and statuses describe a record and cannot be added, so the total only takes over
+        /// a value that all records share.
+        /// </summary>
+        private void CombineCodes(IList<GyDayKnotRec> records)
+        {
+            OperatorCode = Shared(records, record => record.OperatorCode);
+            HospitalCode = Shared(records, record => record.HospitalCode);
+            OpCode = Shared(records, record => record.OpCode);
+            Status = Shared(records, record => record.Status);
+            CheckStatus = Shared(records, record => record.CheckStatus);
+            DayKind = Shared(records, record => record.DayKind);
+            TypeId = Shared(records, record => record.TypeId);
+        }
+
         [JsonProperty]
         public string SkOperator
         {
@@ -188,6 +261,7 @@
         /// <summary>
         /// The Mz, Zy and Dep groups have the same shape, each with two string members followed by
         /// two long? members, so a change to one group usually has a counterpart in the other two.
+        /// Each group ends with its own step for CombineDayKnots, and these have the same shape too.
         /// </summary>
         [JsonProperty]
         public string Mzpj
@@ -245,6 +319,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Mz texts and adds the Mz counts of all records.
+        /// </summary>
+        private void CombineMz(IList<GyDayKnotRec> records)
+        {
+            Mzpj = JoinText(records, record => record.Mzpj);
+            Mzzf = JoinText(records, record => record.Mzzf);
+            Mzok = SumCount(records, record => record.Mzok);
+            MzNum = SumCount(records, record => record.MzNum);
+        }
+
         [JsonProperty]
         public string Zypj
         {
@@ -301,6 +386,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Zy texts and adds the Zy counts of all records.
+        /// </summary>
+        private void CombineZy(IList<GyDayKnotRec> records)
+        {
+            Zypj = JoinText(records, record => record.Zypj);
+            Zyzf = JoinText(records, record => record.Zyzf);
+            Zyok = SumCount(records, record => record.Zyok);
+            ZyNum = SumCount(records, record => record.ZyNum);
+        }
+
         [JsonProperty]
         public string Deppj
         {
@@ -355,6 +451,18 @@
             {
                 SetValue(value, "DepNum");
             }
+        }
+
+        /// <summary>
+        /// Lists the Dep texts and adds the Dep counts of all records; the amount in TotalDep is
+        /// added with the other fares.
+        /// </summary>
+        private void CombineDep(IList<GyDayKnotRec> records)
+        {
+            Deppj = JoinText(records, record => record.Deppj);
+            Depzf = JoinText(records, record => record.Depzf);
+            Depok = SumCount(records, record => record.Depok);
+            DepNum = SumCount(records, record => record.DepNum);
         }
 
         /// <summary>
@@ -576,7 +684,8 @@
 
         /// <summary>
         /// Nothing here sums WxFare, ZfbFare, FarePos, FareTpos, Fare1 or Fare2 into TotalFare, so
-        /// a caller that changes one part must also set the total.
+        /// a caller that changes one part must also set the total. CombineDayKnots adds each of
+        /// these fields across records, never one field into another.
         /// </summary>
         [JsonProperty]
         public decimal? WxFare
@@ -607,7 +716,25 @@
         }
 
         /// <summary>
-        /// CheckMan and CheckManId are separate keys with no link kept between them.
+        /// Adds every amount on its own, so a total that does not match its parts in one record
+        /// stays just as far off in the result and is not silently corrected.
+        /// </summary>
+        private void CombineFares(IList<GyDayKnotRec> records)
+        {
+            TotalFare = SumFare(records, record => record.TotalFare);
+            YjFare = SumFare(records, record => record.YjFare);
+            TotalDep = SumFare(records, record => record.TotalDep);
+            Fare1 = SumFare(records, record => record.Fare1);
+            Fare2 = SumFare(records, record => record.Fare2);
+            FarePos = SumFare(records, record => record.FarePos);
+            FareTpos = SumFare(records, record => record.FareTpos);
+            WxFare = SumFare(records, record => record.WxFare);
+            ZfbFare = SumFare(records, record => record.ZfbFare);
+        }
+
+        /// <summary>
+        /// CheckMan and CheckManId are separate keys, and their setters keep no link between them;
+        /// only CombinePeople treats the two as a pair.
         /// </summary>
         [JsonProperty]
         public string CheckManId
@@ -640,5 +767,67 @@
                 SetValue(value, "SkOperatorId");
             }
         }
+
+        /// <summary>
+        /// Keeps a person only when name and id both agree in all records. Two people can share a
+        /// name, and a name left without its id would suggest that one person handled everything.
+        /// </summary>
+        private void CombinePeople(IList<GyDayKnotRec> records)
+        {
+            bool sameSkOperator = IsShared(records, record => record.SkOperator)
+                && IsShared(records, record => record.SkOperatorId);
+            SkOperator = sameSkOperator ? records[0].SkOperator : null;
+            SkOperatorId = sameSkOperator ? records[0].SkOperatorId : null;
+
+            bool sameCheckMan = IsShared(records, record => record.CheckMan)
+                && IsShared(records, record => record.CheckManId);
+            CheckMan = sameCheckMan ? records[0].CheckMan : null;
+            CheckManId = sameCheckMan ? records[0].CheckManId : null;
+        }
+
+        /// <summary>
+        /// Adds the amounts that are filled in. Enumerable.Sum alone would return 0 when no record
+        /// has the amount, which could not be told apart from a real 0.
+        /// </summary>
+        private static decimal? SumFare(IList<GyDayKnotRec> records, Func<GyDayKnotRec, decimal?> fare)
+        {
+            return records.Any(record => fare(record) != null) ? records.Sum(fare) : null;
+        }
+
+        /// <summary>
+        /// Adds the counts that are filled in, with the same rule for unset values as SumFare.
+        /// </summary>
+        private static long? SumCount(IList<GyDayKnotRec> records, Func<GyDayKnotRec, long?> count)
+        {
+            return records.Any(record => count(record) != null) ? records.Sum(count) : null;
+        }
+
+        /// <summary>
+        /// Lists the texts that are filled in, in record order and without interpreting them, or
+        /// returns null when there are none.
+        /// </summary>
+        private static string JoinText(IList<GyDayKnotRec> records, Func<GyDayKnotRec, string> text)
+        {
+            List<string> parts = records.Select(text).Where(part => !string.IsNullOrEmpty(part)).ToList();
+            return parts.Count == 0 ? null : string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// True when all records hold the same value. An unset value differs from a set one, and
+        /// an empty list shares nothing.
+        /// </summary>
+        private static bool IsShared<T>(IList<GyDayKnotRec> records, Func<GyDayKnotRec, T> field)
+        {
+            return records.Select(field).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Returns the value all records share, or else default(T), which is null for the string
+        /// and nullable fields this is used with.
+        /// </summary>
+        private static T Shared<T>(IList<GyDayKnotRec> records, Func<GyDayKnotRec, T> field)
+        {
+            return IsShared(records, field) ? field(records[0]) : default(T);
+        }
     }
 }
